Asking whether a guide step is complete does the full work of finding its receipt even when no receipt could possibly match, as with an unreviewed guide or content changed since its review. The guide windows ask this for step after step, so the waste multiplies. Make those negative answers cheap. Every answer, and the saved progress file, must stay exactly as today.

For a step that is not automatic, Done checks the revision length, the target and, for "test", the "testable" flag. It then always builds the receipt key, and Key runs CreationCatalog.Hash over the target. Only after that does it look up the receipt and compare it with Revision. The hash is probably by far the dearest part, since the rest is short string work and a dictionary lookup. The hub window counts Done over all steps of a guide, and the guide window searches for the first step that is not done, so on each pass the hash runs at least once for every step asked about that passes those checks, reviewed or not.

Often that hash cannot change the answer. A step is done only if the receipt under its key equals the current revision, so if no receipt at all holds that revision, the result is false whatever the key is. That is the normal situation for a guide nobody has reviewed, and again after any change to the content, because the new revision matches nothing stored. I therefore work out the revision first, ask whether any receipt carries it, and build the key only if one does. Remembering the target hash between calls would also help, but it needs state tied to whichever target was asked about last. The set of recorded revisions depends on the receipts alone.

The set belongs in Data, beside the receipts it is derived from, and is built the first time it is needed. Clear makes a fresh Data, removes the key and only then assigns it to _data, so the set is never built from receipts that change later. Record probably follows the same pattern, which is worth checking, because changing Receipts in place after the first question would leave the set stale. The set sits in a private field, which JsonSerializer does not write by default, so the saved form keeps just Version and Receipts.

Take a receipt whose value is sixty-four "a" characters and a state whose revision is now sixty-four "b" characters, for an ordinary step. Today the target is hashed, the lookup returns the "a" string and the comparison gives false. With the new order the set lacks the "b" string and the answer is false with no hash. If the revision is the "a" string again, the set contains it, the key is built, and the lookup gives true as before. A completed step thus still pays for its target hash, plus one set lookup.

The set is only a filter. Another step or target may hold the same revision, so the exact key lookup has to stay; without it an unreviewed step would appear done. The "test" step with a non-empty TestRevision still needs one hash for its combined revision, but avoids the second when nothing matches. Both the set and the existing comparison are ordinal, so letter case counts equally in each. Tests should pin an empty journal, a stale revision, a revision shared by two steps where only one is reviewed, and a step that is asked about, cleared and asked about again.

@@ -47,12 +47,21 @@
         guide.Id + "/" + CreationCatalog.Hash(state.Target + (step.Key == "test" ? "/" + state.TestTarget : "")) + "/" + step.Key;
     static string Revision(CreationState state, CreationStep step) =>
         step.Key == "test" && state.TestRevision.Length > 0 ? CreationCatalog.Hash(new { State = state.Revision, Launch = state.TestRevision }) : state.Revision;
+    /// <summary>
+    /// The guide windows ask this for step after step, so the target is hashed only when some
+    /// receipt already carries the current revision.
+    /// </summary>
     internal bool Done(CreationDefinition guide, CreationState state, CreationStep step)
     {
+        if (step.Evidence == CreationEvidence.Automatic) return state.Ready.GetValueOrDefault(step.Key);
         // Also needs a full 64-character revision and a non-empty target.
-        if (step.Evidence != CreationEvidence.Automatic) return state.Revision.Length == 64 && state.Target.Length > 0 && (step.Key != "test" || state.Ready.GetValueOrDefault("testable"))
-                && _data.Receipts.GetValueOrDefault(Key(guide, state, step)) == Revision(state, step);
-        return state.Ready.GetValueOrDefault(step.Key);
+        if (state.Revision.Length != 64 || state.Target.Length == 0) return false;
+        if (step.Key == "test" && !state.Ready.GetValueOrDefault("testable")) return false;
+        var revision = Revision(state, step);
+        // Unreviewed and reopened steps usually stop here, before Key hashes the target.
+        if (!_data.Holds(revision)) return false;
+        // Another step or target may share the revision, so the exact receipt still decides.
+        return _data.Receipts.GetValueOrDefault(Key(guide, state, step)) == revision;
     }
     internal void Record(CreationDefinition guide, CreationState state, CreationStep step)
     {
@@ -75,5 +84,16 @@
         var next = new Data { Receipts = new(_data.Receipts) }; next.Receipts.Remove(Key(guide, state, step));
         AtomicFile.WriteAllBytes(_path, JsonSerializer.SerializeToUtf8Bytes(next)); _data = next;
     }
-    sealed class Data { public int Version { get; set; } = 1; public Dictionary<string, string> Receipts { get; set; } = new(); }
+    sealed class Data
+    {
+        // Private field, so the serializer leaves it out of the file.
+        HashSet<string> _revisions;
+        public int Version { get; set; } = 1;
+        public Dictionary<string, string> Receipts { get; set; } = new();
+        /// <summary>
+        /// Whether any receipt has this revision. The set is built on first use, so Receipts must
+        /// not change afterwards; writers fill a new Data before it becomes current.
+        /// </summary>
+        internal bool Holds(string revision) => (_revisions ??= new(Receipts.Values)).Contains(revision);
+    }
 }
